The monthly-value settings accept any number without a word. A negative count of Arbeitstage for hourly wages, a count no month can hold, or a stored Urlaubstage source that the program does not know sits in the object exactly like a good value, and nothing tells the input page or the saving code.

The settings should report such values per field, in the standard way WPF bindings understand, and say which kind of problem it is. Zero to 31 days stay valid. Nothing is refused or corrected: values are kept as entered, and the JSON stays the same.

Today both setters concerned do one thing: they hand the value to SetProperty. QuelleUrlaubstage takes whatever number is cast to the enum, and ArbeitstageBeiStundenlohn takes any int. After the assignment the object has no memory of whether the value makes sense, and it offers no member that a page or the saving code could ask. The need is therefore not a wrong calculation but a missing statement: the settings know their own meaning best and say nothing about it.

For the day count the meaning is fairly clear from the names. These are Monatswerte, so the count most probably refers to one month, and a month has at most 31 days. Below zero is nonsense in any reading. Zero has to stay valid, because it is the int default and the state of fresh settings; marking it would put an error on every empty form. I take 0 to 31 as the valid range and put the upper end into a public constant, so that an input control can use the same number. Should the count turn out to be meant for another period, that constant is the single place to change.

For the source of Urlaubstage the problem is different. Users pick from a fixed set, so a bad value hardly comes from the page. It can come from stored data, because the enum has explicit numbers that are kept as stored values, and an enum variable in C# can hold a number that has no member. Json.NET also accepts such a number for an enum property. A selection control then probably shows nothing selected, and the user cannot tell whether the setting is empty or broken. Enum.IsDefined answers exactly this question.

The way to report is INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless someone switches it off. A field bound to one of these properties gets the usual error frame without any change to the page. IDataErrorInfo would be shorter, but it needs ValidatesOnDataErrors on each binding and has no event, so an error that appears or disappears through code would not reach the screen by itself.

I decide against throwing in the setters. Settings are loaded into an instance with CopyFrom and travel inside a LohnRequest, so an exception would turn one odd stored number into settings that cannot be opened at all, and the user could not repair them. Clamping is no better: 40 silently becoming 31 changes a payroll setting behind the user's back. So each setter still stores the value first, exactly as now, and only then checks it.

Take -3 for ArbeitstageBeiStundenlohn. Under the present lines the property becomes -3 and that is all. Under the new lines it becomes -3 as well, but HasErrors is true, GetErrors for that property yields ArbeitstageNegativ, and ErrorsChanged is raised once with the property name. Setting 21 afterwards stores 21, removes the entry, raises the event once more and leaves HasErrors false. A value of 40 yields ArbeitstageZuHoch, while 31 yields nothing.

For the source, take a stored 7, a number without a member. Today the property holds 7 and looks as valid as Manuell. With the check it still holds 7, so saving again does not destroy information, but GetErrors for QuelleUrlaubstage yields QuelleUrlaubstageUnbekannt. As soon as the user picks a known source the entry goes away. The comment at the enum should say this, because it already speaks about stored numbers and is the place where someone would look.

The event must only fire when the result changes. SetFehler compares the previous reason with the new one and returns if they are equal. Going from 40 to 45 keeps ArbeitstageZuHoch and raises nothing; going from -3 to 40 swaps one reason for another and does raise it, because the reason a control shows has to be refreshed. The first assignment of a valid value finds no entry and wants none, so filling fresh settings with good values stays silent.

The reasons are enum values rather than sentences. The words users see probably come from translated labels, and a fixed German or English sentence in this class would bypass that. With an enum the page shows its frame at once, and a text for each reason can be mapped where the other labels live. Until that is done, an error template that prints the content would show the member name, which is acceptable as a first state but worth knowing.

The JSON needs care. HasErrors is a public property, and Json.NET writes read-only properties too, so without JsonIgnore the settings would suddenly carry an extra field in every request. The dictionary is private, the limit is a constant and the event is not a property, so none of those are written. On reading, Json.NET assigns through the public setters, so settings that arrive from outside are checked without an extra call.

Construction order matters a little. The setters can already run while the constructor is working, and they now need the dictionary. Because it is a field with an initializer, it exists before any constructor body begins, so no setter meets a null reference. I keep it readonly for the same reason: only its contents change during the life of the object.

GetErrors also has to answer for a null or empty name, which the interface defines as errors of the object as a whole. Neither rule concerns more than one property, so the honest answer there is an empty result. Returning all field errors instead could put an error frame around any control that is bound to the settings object itself. An unknown property name gets the same empty result, never null, so callers can loop over it directly.

I leave the two Lohnart lists out on purpose. They are plain lists that callers empty and refill directly, so the settings object does not learn when their contents change, and a stored result about them would go stale. HasErrors likewise raises no PropertyChanged of its own. Code that wants to block saving should read it at that moment or listen to ErrorsChanged, and the comment on the property says so.

Tests should pin down the borders first: -1 and 32 are reported with their different reasons, 0 and 31 are not. Then the stored value after each bad assignment, which must equal the input, and the number of ErrorsChanged events for the sequence 40, 45, -3, 21, which is three. An undefined source such as 7 belongs there, both set directly and read from JSON. Finally, serialized settings with an error must not contain HasErrors, and an empty name passed to GetErrors must give an empty result.

@@ -3,17 +3,20 @@
  * source of Urlaubstage, a day count for hourly wages and two lists of DataLohnLuGLohnart. The
  * source is an enum with fixed numbers, offered for selection through a static list that pairs
  * each value with a label key. The two lists are created once in the constructor. Clear and
- * CopyFrom afterwards only empty and refill them, never replace them.
+ * CopyFrom afterwards only empty and refill them, never replace them. Implausible values of the
+ * Urlaubstage source and of the day count are stored as given, but reported per property through
+ * INotifyDataErrorInfo.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using privoRo.Global;
 
 namespace privoRo.Lohn.Monatswerte
 {
-    public class DataLohnMandantMonatswerteEinstellungen : BindableBase
+    public class DataLohnMandantMonatswerteEinstellungen : BindableBase, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The numbers are explicit, so each member keeps its stored value even if members are
-        /// reordered; Manuell at 0 is both the enum default and the value Clear sets.
+        /// reordered; Manuell at 0 is both the enum default and the value Clear sets. A stored
+        /// number without a member is kept, but reported by GetErrors.
         /// </summary>
         public enum eQuelleUrlaubstage
         {
@@ -51,7 +55,11 @@
         public eQuelleUrlaubstage QuelleUrlaubstage
         {
             get => _quelleUrlaubstage;
-            set => SetProperty(ref _quelleUrlaubstage, value);
+            set
+            {
+                SetProperty(ref _quelleUrlaubstage, value);
+                PruefeQuelleUrlaubstage();
+            }
         }
 
         /// <summary>
@@ -73,7 +81,11 @@
         public int ArbeitstageBeiStundenlohn
         {
             get => _arbeitstageBeiStundenlohn;
-            set => SetProperty(ref _arbeitstageBeiStundenlohn, value);
+            set
+            {
+                SetProperty(ref _arbeitstageBeiStundenlohn, value);
+                PruefeArbeitstageBeiStundenlohn();
+            }
         }
 
         /// <summary>
@@ -82,6 +94,107 @@
         /// </summary>
         public List<DataLohnLuGLohnart> LohnartenBeruecksichtigungEffektivkosten { get; set; }
         public List<DataLohnLuGLohnart> LohnartenBeruecksichtigungUrlaubsrueckstellung { get; set; }
+
+        #endregion
+
+        #region Validierung
+
+        /// <summary>
+        /// The reasons GetErrors returns; the text for the user is left to the caller.
+        /// </summary>
+        public enum eEinstellungsFehler
+        {
+            QuelleUrlaubstageUnbekannt = 1,
+            ArbeitstageNegativ = 2,
+            ArbeitstageZuHoch = 3,
+        }
+
+        /// <summary>
+        /// The longest month has 31 days, so a higher day count cannot be right.
+        /// </summary>
+        public const int MaxArbeitstageBeiStundenlohn = 31;
+
+        // At most one reason per property name; a property without an entry is valid.
+        private readonly Dictionary<string, eEinstellungsFehler> _fehler = new Dictionary<string, eEinstellungsFehler>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises no PropertyChanged, changes are announced by ErrorsChanged only; JsonIgnore
+        /// keeps it out of Json.NET serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get => _fehler.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the eEinstellungsFehler of the property, or an empty result. There are no errors
+        /// for the object as a whole, so a null or empty name also gives an empty result.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _fehler.TryGetValue(propertyName, out eEinstellungsFehler fehler))
+            {
+                return new[] { fehler };
+            }
+
+            return new eEinstellungsFehler[0];
+        }
+
+        private void PruefeQuelleUrlaubstage()
+        {
+            eEinstellungsFehler? fehler = null;
+            if (!Enum.IsDefined(typeof(eQuelleUrlaubstage), QuelleUrlaubstage))
+            {
+                fehler = eEinstellungsFehler.QuelleUrlaubstageUnbekannt;
+            }
+
+            SetFehler(nameof(QuelleUrlaubstage), fehler);
+        }
+
+        private void PruefeArbeitstageBeiStundenlohn()
+        {
+            eEinstellungsFehler? fehler = null;
+            if (ArbeitstageBeiStundenlohn < 0)
+            {
+                fehler = eEinstellungsFehler.ArbeitstageNegativ;
+            }
+            else if (ArbeitstageBeiStundenlohn > MaxArbeitstageBeiStundenlohn)
+            {
+                fehler = eEinstellungsFehler.ArbeitstageZuHoch;
+            }
+
+            SetFehler(nameof(ArbeitstageBeiStundenlohn), fehler);
+        }
+
+        private void SetFehler(string propertyName, eEinstellungsFehler? fehler)
+        {
+            eEinstellungsFehler? bisher = null;
+            if (_fehler.TryGetValue(propertyName, out eEinstellungsFehler vorhanden))
+            {
+                bisher = vorhanden;
+            }
+
+            // Only a changed result is announced, not every assignment.
+            if (bisher == fehler)
+            {
+                return;
+            }
+
+            if (fehler.HasValue)
+            {
+                _fehler[propertyName] = fehler.Value;
+            }
+            else
+            {
+                _fehler.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         #endregion
 
